On the pageant voting screen, the bubble on the picked girl, the vote target and the side that plays the vote animation can disagree. Pressing Next on the last pair removes the bubble but leaves the vote target set, and showing the screen again keeps an old target. Picking the right girl also takes the left girl's score.

The pick should be one consistent thing for both sides: kept whole when there is no next pair, and dropped whole on a new pair or a fresh show. A vote reply arriving after Next should no longer animate the new pair.

What the player thinks of as "the girl I picked" is held in several fields that change at different moments. There is a bubble effect on one of the two characters, currentRoleId as the role to vote for, nCurClick as the side that animates, and mCurrentVote as the number for the label. A click sets all of them, but nothing clears them as a group, and every disagreement here comes from that.

The plainest case is OnImgBtnNext. It destroys both bubbles first and only then checks whether another pair exists. With 3 pairs and nCurStage at 2, time is 3, the tip appears and the method returns. The bubble is already gone, yet currentRoleId still holds the picked role, because the line that zeroes it sits after the return. The player sees nobody picked, while the comment on currentRoleId says only 0 counts as nothing selected, so a press on Vote still goes to the invisible pick.

When Next does succeed, the opposite piece is left over. currentRoleId becomes 0, but nCurClick keeps its 1 or 2, and the existing comment on that field says outright that only ShowWnd resets it. If a reply to an earlier vote arrives after the pair has changed, UpdateInfo reads the old side and plays the effect on a girl who was not voted for. I know the success reply reaches this window through ReFreshVoteNumWhenSuccess, which probably leads straight into that animation.

ShowWnd is wrong in yet another way. It zeroes nCurClick and goes back to the first pair, but touches neither currentRoleId nor the bubble. If the window is still alive when the server's pageant answer calls ShowWnd again, a target from the earlier round survives while no side is recorded. A vote would then go to the old role and nothing would animate.

The click handling has its own slip. The left and right branches in Update are copies of each other, and in the right one the role ID comes from PairListRight while the score comes from PairListLeft. Say the left girl has 40 and the right girl 65: picking the right one puts 40 into mCurrentVote today. The server reply probably overwrites that number before any label shows it, so I don't expect it to be visible now, but it is plainly the wrong contestant's score and would mislead whoever uses the field next.

I could patch each of these where it stands: swap one list name, move one check, add a couple of assignments. That would leave the mirrored branches that allowed the slip, and three places that each remember a different part of the reset. I prefer to make the pick a single thing. One block handles a click on either side, and one small method, ClearSelection, drops the bubble, the target and the side together.

For the bubble, one field is enough, since the two existing ones are never meant to be filled at the same time. Eff_ChooseRole replaces both. In Update, a click works out the side and its character, and builds a new bubble when there is none or when nCurClick names the other side, destroying the old one first. Clicking the same girl twice still leaves her existing bubble alone, and Destroy is already called on a possibly empty field in the present lines, so passing null there on a first click is nothing new.

The contestant is then read once from the list for the picked side, and both the score and the role ID come from that one object. In the 40 and 65 example, picking the right girl now stores 65, and picking the left one still stores 40. With one shared object the two values can no longer come from different lists.

In OnImgBtnNext the bounds check comes first. On the last pair the tip still appears with the same word text and duration, and the method returns before touching anything, so the bubble stays on the girl who is still the vote target. I considered the reverse, clearing the target as well, but pressing Next with nowhere to go should not cost the player a pick. When a next pair exists, nCurStage moves on, ClearSelection runs and the new pair is built, so the next vote needs a fresh click just as it does today.

Clearing nCurClick on Next has one effect a player can notice: a vote reply that arrives after the pair has changed plays no animation. I think that is right, since the voted girl is no longer on screen. I also thought about blocking Next until the reply arrives, but existing tests click the vote button and then Next and expect a new name on the left, and holding the player back for a network answer is a bigger change than this calls for.

UpdateInfo has the same mirrored shape, with two branches that differ only in the character, the vote object, its label and the sign of 570. I fold them into one branch that chooses those four from nCurClick up front. Side 1 still starts the badge at -570 and side 2 at 570, both rise from -400 to 0 in 0.8 seconds, and the vote object pops from 0.3 to full size in 0.6 seconds and then hides. The tween callbacks capture a local for the vote object, so an animation already running keeps the side it started with even if the pick is cleared meanwhile.

With nCurClick at 0 the animation is still skipped, now by testing for anything other than 0. The field only ever holds 0, 1 or 2, so that is equivalent to the two old tests taken together. I keep the integers instead of introducing a type for the side, because the field's comment already spells out their meaning; only the sentence about who resets it has to change.

Outside this class the contract holds. The two marker fields carry no access modifier, so they are private and safe to replace, and every public member keeps its name. Tests look for a part called EFF_JJC_paopao(Clone) under the left character, and the bubble is still instantiated from the same prefab and parented to the picked character, so that lookup keeps working.

A test should pin down the transitions. Picking a side and pressing Next on the last pair should leave the bubble in place. Picking a side, moving on and then delivering a vote reply should leave the badge inactive. Picking a side and calling ShowWnd again should leave no bubble, and a press on Vote should then be refused. Picking left and then right should leave exactly one bubble, on the right character, and a vote from there should carry the right contestant's role ID.

@@ -57,7 +57,7 @@
     private int nCurStep = 0;  //当前显示到第一张图还是第二张图呢
     /// <summary>
     /// 0 means no side picked, 1 means left and 2 means right. UpdateInfo uses it to choose which
-    /// side plays the vote animation, and only ShowWnd resets it.
+    /// side plays the vote animation, and ClearSelection resets it.
     /// </summary>
     private int nCurClick = 0; //当前点击了左边还是右边
     /// <summary>
@@ -239,49 +239,33 @@
 			{
 				// Picks a side by the name of the hit collider; hits on any other collider are
 				// ignored.
-				if(hit.collider.name == "CharacterCustomizeLeft")
+				bool isLeft = hit.collider.name == "CharacterCustomizeLeft";
+				if(isLeft || hit.collider.name == "CharacterCustomizeRight")
 				{
-                    // A marker is created only when this side has none. Creating it destroys the
-                    // other side's marker, so at most one side is marked.
-                    if (Eff_ChooseRoleLeft == null)
+                    int nSide = isLeft ? 1 : 2;
+                    CharacterCustomizeOne target = isLeft ? GCharacterCustomizeOneLeft : GCharacterCustomizeOneRight;
+                    // Both sides share one marker. It is rebuilt only when there is none or when
+                    // the other side had it, so at most one side is marked.
+                    if (Eff_ChooseRole == null || nCurClick != nSide)
                     {
+                        Destroy(Eff_ChooseRole);
                         GameObject prefab = Resources.Load("3DEffectRes/Prefabs/EFF_JJC_paopao", typeof(GameObject)) as GameObject;
                         GameObject go = Instantiate(prefab) as GameObject;
-                        go.transform.parent = GCharacterCustomizeOneLeft.transform;
+                        go.transform.parent = target.transform;
                         go.transform.localPosition = Vector3.zero;
                         go.transform.localScale = Vector3.one;
-                        Eff_ChooseRoleLeft = go;
-                        Destroy(Eff_ChooseRoleRight);
-                        Eff_ChooseRoleRight = null;
-                    }                    
+                        Eff_ChooseRole = go;
+                    }
                     // The selection is the contestant at the current stage: its role ID becomes
                     // the vote target and its score goes to the vote label.
-                    long roleId = Globals.Instance.MPageantManager.PairListLeft[nCurStage].nRoleID;
-                    mCurrentVote = Globals.Instance.MPageantManager.PairListLeft[nCurStage].score;
-                    currentRoleId = roleId;
+                    PageantManager.ClentContestant role = isLeft
+                        ? Globals.Instance.MPageantManager.PairListLeft[nCurStage]
+                        : Globals.Instance.MPageantManager.PairListRight[nCurStage];
+                    mCurrentVote = role.score;
+                    currentRoleId = role.nRoleID;
                     nCurStep = 1;
-                    // Tells UpdateInfo to animate the left side after a successful vote.
-                    nCurClick = 1;
-				}
-				else if(hit.collider.name == "CharacterCustomizeRight")
-				{
-                    if (Eff_ChooseRoleRight == null)
-                    {
-                        GameObject prefab = Resources.Load("3DEffectRes/Prefabs/EFF_JJC_paopao", typeof(GameObject)) as GameObject;
-                        GameObject go = Instantiate(prefab) as GameObject;
-                        go.transform.parent = GCharacterCustomizeOneRight.transform;
-                        go.transform.localPosition = Vector3.zero;
-                        go.transform.localScale = Vector3.one;
-                        Eff_ChooseRoleRight = go;
-                        Destroy(Eff_ChooseRoleLeft);
-                        Eff_ChooseRoleLeft = null;
-                    }                    
-                    long roleId = Globals.Instance.MPageantManager.PairListRight[nCurStage].nRoleID;
-                    mCurrentVote = Globals.Instance.MPageantManager.PairListLeft[nCurStage].score;
-                    currentRoleId = roleId; 
-                    nCurStep = 1;
-                    // Tells UpdateInfo to animate the right side after a successful vote.
-                    nCurClick = 2;
+                    // Tells UpdateInfo which side to animate after a successful vote.
+                    nCurClick = nSide;
 				}
 			}
 		}
@@ -316,10 +300,9 @@
 
     }
     /// <summary>
-    /// Selection marker effects, one per side. Update keeps at most one of them alive.
-    /// </summary>
-    Object Eff_ChooseRoleLeft;
-    Object Eff_ChooseRoleRight;
+    /// Selection marker effect on the picked character; null while no side is picked.
+    /// </summary>
+    Object Eff_ChooseRole;
     /// <summary>
     /// The role to vote for; 0 means nothing is selected, and OnImgBtnVote refuses to vote then.
     /// </summary>
@@ -404,19 +387,25 @@
         TweenPosition.Begin(mRulesPanel, 1.25f, new Vector3(-3000, 0, mRulesPanel.transform.localPosition.z));
     }
 
+    /// <summary>
+    /// Drops the picked side. The marker, the vote target and the side to animate are cleared
+    /// together, so none of them outlives the others.
+    /// </summary>
+    private void ClearSelection()
+    {
+        if (Eff_ChooseRole != null)
+        {
+            Destroy(Eff_ChooseRole);
+            Eff_ChooseRole = null;
+        }
+        currentRoleId = 0;
+        nCurClick = 0;
+    }
+
     void OnImgBtnNext(GameObject obj)
     {
-        // Removes both selection markers before the next pair is shown.
-        if (Eff_ChooseRoleLeft != null)
-        {
-            Destroy(Eff_ChooseRoleLeft);
-        }
-        if (Eff_ChooseRoleRight != null)
-        {
-            Destroy(Eff_ChooseRoleRight);
-        }
         // With 3 pairs and nCurStage 2, time is 3, which reaches the count, so a tip appears and
-        // the stage stays put.
+        // both the stage and the selection stay put.
         int time = nCurStage + 1;
         if (time >= Globals.Instance.MPageantManager.PairListLeft.Count || time >= Globals.Instance.MPageantManager.PairListRight.Count)
         {
@@ -425,7 +414,7 @@
         }
         ++nCurStage;
         // Clears the selection, so the next vote needs a new click on a character.
-        currentRoleId = 0;
+        ClearSelection();
         updateShowRolePair();
     }
 
@@ -496,7 +485,7 @@
         // Returns to the first pair with no side picked; both pair lists need at least one entry.
         nCurStage = 0;
         nCurStep = 0;
-        nCurClick = 0;
+        ClearSelection();
         updateShowRolePair();
     }
     
@@ -546,11 +535,18 @@
         NGUITools.SetActive(mVoteFlagEnd, false);
         NGUITools.SetActive(mVoteFlagEndRight, false);
         // The side comes from the last click; with nCurClick 0 nothing is played.
-        if (nCurClick == 1)
-        {
+        if (nCurClick != 0)
+        {
+            // Everything that differs between the two sides is chosen here.
+            bool isLeft = nCurClick == 1;
+            CharacterCustomizeOne target = isLeft ? GCharacterCustomizeOneLeft : GCharacterCustomizeOneRight;
+            GameObject girlVote = isLeft ? GirlLeftVote : GirlRightVote;
+            UILabel girlVoteLabel = isLeft ? GirlLeftVoteLabel : GirlRightVoteLabel;
+            float badgeX = isLeft ? -570f : 570f;
+
             GameObject prefab = Resources.Load("3DEffectRes/Prefabs/Eff_PageantChoose", typeof(GameObject)) as GameObject;
             GameObject go = Instantiate(prefab) as GameObject;
-            go.transform.parent = GCharacterCustomizeOneLeft.transform;
+            go.transform.parent = target.transform;
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
             ParticleSystem ps = go.transform.GetComponent<ParticleSystem>();
@@ -561,49 +557,22 @@
             NGUITools.SetActive(AddVote, true);
             // The count label is set before its object appears, so the pop-up already shows the
             // new value.
-            GirlLeftVoteLabel.text = mCurrentVote.ToString();
-
-            // The +vote badge rises from y -400 to 0 in 0.8 s at x -570. When it finishes, the
-            // badge hides and the left vote pops from scale 0.3 to 1 in 0.6 s with a bounce, then
-            // hides.
-            AddVote.transform.localPosition = new Vector3(-570f, -400f, 0);
-            TweenPosition tp = TweenPosition.Begin(AddVote, 0.8f, new Vector3(-570f, 0, 0));
+            girlVoteLabel.text = mCurrentVote.ToString();
+
+            // The +vote badge rises from y -400 to 0 in 0.8 s on the picked side. When it finishes,
+            // the badge hides and that side's vote pops from scale 0.3 to 1 in 0.6 s with a bounce,
+            // then hides.
+            AddVote.transform.localPosition = new Vector3(badgeX, -400f, 0);
+            TweenPosition tp = TweenPosition.Begin(AddVote, 0.8f, new Vector3(badgeX, 0, 0));
             tp.onFinished += delegate(UITweener tween) 
             {
                 NGUITools.SetActive(AddVote, false);
-                NGUITools.SetActive(GirlLeftVote, true);
-                GirlLeftVote.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-                TweenScale ts = TweenScale.Begin(GirlLeftVote, 0.6f, Vector3.one);
+                NGUITools.SetActive(girlVote, true);
+                girlVote.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
+                TweenScale ts = TweenScale.Begin(girlVote, 0.6f, Vector3.one);
                 ts.method = UITweener.Method.BounceIn;
                 ts.style = UITweener.Style.Once;
-                ts.onFinished = delegate(UITweener tw) { NGUITools.SetActive(GirlLeftVote, false); };
-            };
-            
-        }
-        else if (nCurClick == 2)
-        {
-            GameObject prefab = Resources.Load("3DEffectRes/Prefabs/Eff_PageantChoose", typeof(GameObject)) as GameObject;
-            GameObject go = Instantiate(prefab) as GameObject;
-            go.transform.parent = GCharacterCustomizeOneRight.transform;
-            go.transform.localPosition = Vector3.zero;
-            go.transform.localScale = Vector3.one;
-            ParticleSystem ps = go.transform.GetComponent<ParticleSystem>();
-            Destroy(go.gameObject, ps.duration);
-
-            NGUITools.SetActive(AddVote, true);
-            GirlRightVoteLabel.text = mCurrentVote.ToString();
-
-            // Mirror of the left branch at x 570, using the right vote objects.
-            AddVote.transform.localPosition = new Vector3(570f,-400f,0);
-            TweenPosition tp = TweenPosition.Begin(AddVote, 0.8f, new Vector3(570f, 0, 0));
-            tp.onFinished += delegate(UITweener tween) {
-                NGUITools.SetActive(AddVote, false);
-                NGUITools.SetActive(GirlRightVote, true);
-                GirlRightVote.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-                TweenScale ts = TweenScale.Begin(GirlRightVote, 0.6f, Vector3.one);
-                ts.method = UITweener.Method.BounceIn;
-                ts.style = UITweener.Style.Once;
-                ts.onFinished = delegate(UITweener tw) { NGUITools.SetActive(GirlRightVote, false); };
+                ts.onFinished = delegate(UITweener tw) { NGUITools.SetActive(girlVote, false); };
             };
         }
 
